When a category row in the status panel is set up wrongly, nothing says which row or why. Missing or empty category data, a stat element that does not spawn, components that are not found, sprite lists that are too short, and a row order that disagrees with the element group all pass in silence or end in a bare exception. We want console messages that name the category and the row object and state the cause, so that content mistakes can be traced quickly. Rows that are set up correctly must log nothing, and behaviour must otherwise stay as it is.

The row depends on several things that are wired up elsewhere: child objects with fixed names, two sprite lists, the category data for its Type, a stat element prefab, and the element group's DetailsElements array. When one of these is wrong, the code either carries on quietly or fails at a point that says nothing about the cause. There are several such rows in a panel, since the element group collects them as an array from its children, so a message that does not say which row it concerns is of little use.

The clearest gap is in GetStatsInOptionAttribute. If the record is not valid it returns null and says nothing. Open then reads the length of that null array and throws, and the stack trace does not carry the Type that has no data. A valid record whose IncludeStats is null ends the same way, although the mistake is a different one. A valid record with an empty IncludeStats does not fail at all: the row simply opens with no stats below it, which looks like a broken click.

SpawnStatusDetails has a quieter version of the same thing. It checks that the element is not null and does nothing otherwise. Take a category with three stats where the second one does not spawn: today the player sees two rows and the console shows nothing from this class. With the new branch the same case still gives two rows, plus one warning with the StatNames value that is missing. I keep the check as it is and only give it an else.

The joystick handling in OnPointerEnter rests on an assumption that is never verified: the index from GetChildIndex is used directly as a position in DetailsElements. Suppose the index is 5 and the array has 4 entries. With the stick down, 5 is not less than 3, so offsetY stays 0 and the scrollbar is moved with a wrong offset, silently. With the stick up, 5 is greater than 0, so the code reads entry 4 of a four-entry array and throws. After the change both directions first warn that sibling index 5 is outside DetailsElements with 4 entries, and then do exactly what they do now.

The other form of that mismatch is an index inside the array whose entry is some other element. Nothing throws there, and the offset is measured from the wrong neighbour. So the check also compares the entry at the index with this row and warns when they differ, adding SelectIndex because that is probably the number someone compares next. I put the call before the bounds test in each branch, so that the message comes out ahead of any exception from the array access.

That check must not bring in a failure of its own. With the stick up and an index of 0, the present branch never touches DetailsElements, so a null array does no harm at that point. If I read Length without care, the diagnostic would throw where the old code did not. I therefore treat a null array as having 0 entries, which turns index 0 into an ordinary outside-the-array warning and leaves the rest of the branch to run.

For the sprite lists I check in Close. The comment there says that the group's Show calls Close on every category, including closed ones, so a row with a bad list is reported when the panel is shown and not only once somebody clicks it. The required counts come from the existing index constants, _CLOSE + 1 and _NORMAL + 1, so they follow the constants if those change. A list that is long enough but has an unassigned slot is reported too, with the slot number, because it would otherwise most likely show up as a blank image.

AutoGetComponents assigns three fields from lookups and never looks at the results. A renamed child object would most likely leave Background or ArrowIcon null until something uses it. Three checks right after the assignments report which one was not found. I leave the sprite lists out of this step, because they are filled by hand and may well be empty while a new row is being wired up.

I considered making the failures softer, for instance returning an empty array when there is no data, or leaving Open early. That would change what callers get and could hide a content error behind a row that seems to work. The need here is to know the cause, so null is still returned and the exception still happens, now preceded by an error in the console. For the same reason I do not catch and rethrow anything.

On severity, I use an error only for the two cases where the row cannot open: no valid data, and no IncludeStats array. Everything else is a warning, even a short sprite list that leads to an exception, since that exception is logged as an error anyway. All messages share one format with the Type and the object's name, and pass the row as context, so that selecting the message in the Unity console leads to the object.

Noise is the main cost. An order mismatch warns each time the row is entered with the stick held past the threshold, and a bad sprite list warns each time the row closes. I accept this, because both are setup faults that should be fixed, and remembering what was already reported would need extra state. Nothing is written on the normal path, and message strings are only built once a check has failed, so a healthy panel pays for a few comparisons.

A test should pin down the silent case first: a row with valid data, full sprite lists and a matching array logs nothing when it is entered, opened and closed. Then each fault should give its own message containing the Type: invalid data gives an error and still the same exception, empty IncludeStats gives a warning and an open row, and two button sprites give a warning that says 2 and 3. The stick-up case with index 0 and a null DetailsElements deserves its own check that the warning itself does not throw.

@@ -41,6 +41,10 @@
 			Background = this.FindComponent<XImage>("Background");
 			ArrowIcon = this.FindComponent<XImage>("Arrow Icon");
 			ElementGroup = GetComponentInParent<UIStatusDetailsElementGroup>();
+
+			LogIfNotFound("Background", Background == null);
+			LogIfNotFound("Arrow Icon", ArrowIcon == null);
+			LogIfNotFound("UIStatusDetailsElementGroup", ElementGroup == null);
 		}
 
 		public override void OnPointerEnter()
@@ -64,6 +68,8 @@
 				{
 					float offsetY = 0;
 					int index = GetChildIndex<TSUIPointerEvent>(transform.parent.gameObject, this);
+					LogIfOrderMismatch(index);
+
 					if (index > 0)
 					{
 						offsetY = Mathf.Abs(anchoredPosition3D.y) - Mathf.Abs(ElementGroup.DetailsElements[index - 1].anchoredPosition3D.y);
@@ -77,6 +83,8 @@
 					// row to the next one, and the last row uses 0.
 					float offsetY = 0;
 					int index = GetChildIndex<TSUIPointerEvent>(transform.parent.gameObject, this);
+					LogIfOrderMismatch(index);
+
 					if (index < ElementGroup.DetailsElements.Length - 1)
 					{
 						offsetY = Mathf.Abs(ElementGroup.DetailsElements[index + 1].anchoredPosition3D.y) - Mathf.Abs(anchoredPosition3D.y);
@@ -162,6 +170,11 @@
 
 		public void Close()
 		{
+			// The sprites are picked by constant index, so a list that is too short throws. Name
+			// the list and the row before that happens.
+			LogIfSpritesMissing("ArrowSprite", ArrowSprite, _CLOSE + 1);
+			LogIfSpritesMissing("ButtonSprites", ButtonSprites, _NORMAL + 1);
+
 			// Show in the group calls Close on every category, including closed ones, and in that
 			// case only the flag and sprites change.
 			if (_elements.IsValid())
@@ -193,6 +206,10 @@
 				element.transform.SetSiblingIndex(currentIndex + 1);
 				_elements.Add(element);
 			}
+			else
+			{
+				LogCategoryWarning(string.Format("the element for stat {0} did not spawn, so its row is missing", statName));
+			}
 		}
 
 		private StatNames[] GetStatsInOptionAttribute()
@@ -200,11 +217,73 @@
 			PlayerStatCategoryData itemData = JsonDataManager.FindPlayerStatCategoryDataClone(Type);
 			if (itemData.IsValid())
 			{
-				return itemData.IncludeStats;
-			}
-
-			// Returns null when no valid category data exists for Type.
+				StatNames[] includeStats = itemData.IncludeStats;
+				if (includeStats == null)
+				{
+					Debug.LogError(FormatCategoryLog("the category data has no IncludeStats array, so the row cannot open"), this);
+				}
+				else if (includeStats.Length == 0)
+				{
+					LogCategoryWarning("IncludeStats is empty, so the row opens without any stats");
+				}
+
+				return includeStats;
+			}
+
+			// Returns null when no valid category data exists for Type. Open reads the length of
+			// the result and throws on null, so the cause is logged here first.
+			Debug.LogError(FormatCategoryLog("no valid category data exists for this Type, so the row cannot open"), this);
 			return null;
+		}
+
+		private void LogIfNotFound(string componentName, bool isMissing)
+		{
+			if (isMissing)
+			{
+				LogCategoryWarning(string.Format("{0} was not found", componentName));
+			}
+		}
+
+		private void LogIfOrderMismatch(int index)
+		{
+			// A null array counts as empty, so that this check never throws by itself.
+			int count = ElementGroup.DetailsElements != null ? ElementGroup.DetailsElements.Length : 0;
+			if (index < 0 || index >= count)
+			{
+				LogCategoryWarning(string.Format("sibling index {0} is outside DetailsElements with {1} entries", index, count));
+			}
+			else if (ElementGroup.DetailsElements[index] != this)
+			{
+				LogCategoryWarning(string.Format("DetailsElements[{0}] is not this row (SelectIndex {1}), so the scroll offset is wrong", index, SelectIndex));
+			}
+		}
+
+		private void LogIfSpritesMissing(string listName, List<Sprite> sprites, int requiredCount)
+		{
+			int count = sprites != null ? sprites.Count : 0;
+			if (count < requiredCount)
+			{
+				LogCategoryWarning(string.Format("{0} has {1} sprites but needs at least {2}", listName, count, requiredCount));
+				return;
+			}
+
+			for (int i = 0; i < requiredCount; i++)
+			{
+				if (sprites[i] == null)
+				{
+					LogCategoryWarning(string.Format("{0}[{1}] has no sprite assigned", listName, i));
+				}
+			}
+		}
+
+		private void LogCategoryWarning(string message)
+		{
+			Debug.LogWarning(FormatCategoryLog(message), this);
+		}
+
+		private string FormatCategoryLog(string message)
+		{
+			return string.Format("[UIStatusDetailsCategory] {0} ({1}): {2}", Type, gameObject.name, message);
 		}
 
 		private void WaitForRefreshEventPoint()
